The progress summary test for a job's tasks looks at one moment only, so every task is seen in a single position against its dates. Nothing checks that a task changes group as time passes, for example from started to overdue, or from future to not started. We want the same tasks checked at several fixed moments, with their active totals unaffected, so that grouping by the wrong date is caught. The existing checks must all stay.

The present test builds a host, registers a FixedClock at 10 June 2026, 9:00, and answers the query with rows whose dates lie around that moment. It then expects one task each in Started, NotStarted, Future, OnHold and Done. That covers the groups well, but each task is only ever seen from one point in time. The date dependence is inferred from different rows, never from one row at different moments.

This leaves a real gap. Suppose the summary compared dates with the machine's time instead of the registered provider. Run on 12 June 2026, the present test would still pass, because that day also falls after task 1's end, inside the span of tasks 2 and 3, and before task 4's start. A single moment cannot tell the two clocks apart on such a day. With several moments that expect different groups for the same rows, no single machine time can satisfy them all.

I want two rows that never change and a clock that does. The first runs from 5 to 20 June with 10 booked and 3 used hours, like task 2 of the present test. The second runs from 1 to 9 July with 6 booked and no used hours. On 10 June I expect the first in Started and the second in Future. On 25 June the first is past its end, so it belongs in Overdue, while the second is still in Future. On 5 July the first stays in Overdue and the second moves to NotStarted. In all three cases both rows have task status 1, so Active should remain 2, with 16 booked and 3 used hours.

A theory suits this better than a loop in the existing fact: each moment reports on its own, and the six-row test keeps its purpose. Month and day go in as integers, since an attribute cannot carry a DateTime and parsing a string would only add culture concerns. To avoid repeating the setup, I move the column names to a static field and the host with its clock into HostAt. The first test passes HostAt the same 10 June moment it uses now, and its rows and assertions keep their values.

I keep the expectations to positions the present test already establishes: used hours inside the span mean started, used hours after the end mean overdue, no hours inside the span mean not started. A task that has ended with no used hours is not settled by those assertions, and neither is a clock exactly on a start or end date. I leave both out rather than guess the intended rule. That is also why the second row is never observed after 9 July.

HostAt hands ownership to the caller, so both tests must still hold the host in a using declaration. The opening comment describes only the six rows and one pinned moment, so it needs a sentence on the moving clock. FixedClock itself can stay as it is, because each theory case gets its own host and its own moment.

@@ -2,6 +2,8 @@
  * Checks the GET of TaskCalculatedProgressSummaryRequest. Six task rows of job 7 are summed and
  * sorted by task status, by dates against a fixed clock and by used hours. FixedClock pins both
  * UtcNow and Now to one moment, so each date comparison gives the same answer on every run.
+ * A second test keeps two task rows as they are and moves the clock from case to case, so that
+ * only the date can change a task's group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,23 @@
         public DateTime Now => UtcNow;
     }
 
+    private static readonly string[] Columns = { "JobId", "TaskId", "JobStatus", "TaskStatus", "TaskStartDate", "TaskEndDate", "BookedHours", "UsedHours" };
+
+    private static ModuleTestHost HostAt(DateTime now)
+    {
+        var host = new ModuleTestHost(new JobModule());
+        host.Container.Register<IDateTimeProvider>(new FixedClock { UtcNow = now });
+        return host;
+    }
+
     [Fact]
     public async Task The_task_progress_summary_sorts_a_jobs_tasks_by_status_and_dates()
     {
-        using var host = new ModuleTestHost(new JobModule());
         // The clock falls after task 1's end, inside the span of tasks 2 and 3, and before task
         // 4's start.
-        host.Container.Register<IDateTimeProvider>(new FixedClock { UtcNow = new DateTime(2026, 6, 10, 9, 0, 0) });
-        var columns = new[] { "JobId", "TaskId", "JobStatus", "TaskStatus", "TaskStartDate", "TaskEndDate", "BookedHours", "UsedHours" };
+        using var host = HostAt(new DateTime(2026, 6, 10, 9, 0, 0));
         host.Connection.Answer = c => c.CommandText.Contains("TaskProgressInternalSummaryItem")
-            ? RecordingConnection.Table(columns,
+            ? RecordingConnection.Table(Columns,
                 new object[] { 7, 1, 1, 1, new DateTime(2026, 5, 1), new DateTime(2026, 6, 1), 8m, 2m },   // overdue
                 new object[] { 7, 2, 1, 1, new DateTime(2026, 6, 5), new DateTime(2026, 6, 20), 10m, 3m }, // started
                 new object[] { 7, 3, 1, 1, new DateTime(2026, 6, 5), new DateTime(2026, 6, 20), 4m, 0m },  // not started
@@ -54,4 +63,24 @@
         // started from not started.
         Assert.Equal((1, 1, 1, 1, 1), (summary.Started, summary.NotStarted, summary.Future, summary.OnHold, summary.Done));
     }
+
+    [Theory]
+    [InlineData(6, 10, 0, 1, 0, 1)] // inside task 1, before task 2
+    [InlineData(6, 25, 1, 0, 0, 1)] // after task 1, before task 2
+    [InlineData(7, 5, 1, 0, 1, 0)]  // after task 1, inside task 2
+    public async Task The_same_tasks_change_group_as_the_clock_moves(int month, int day, int overdue, int started, int notStarted, int future)
+    {
+        using var host = HostAt(new DateTime(2026, month, day, 9, 0, 0));
+        host.Connection.Answer = c => c.CommandText.Contains("TaskProgressInternalSummaryItem")
+            ? RecordingConnection.Table(Columns,
+                new object[] { 7, 1, 1, 1, new DateTime(2026, 6, 5), new DateTime(2026, 6, 20), 10m, 3m },
+                new object[] { 7, 2, 1, 1, new DateTime(2026, 7, 1), new DateTime(2026, 7, 9), 6m, 0m })
+            : null;
+
+        var summary = Assert.Single(await host.SendAsync<List<TaskCalulatedProgressSummaryVisualization>>(new TaskCalculatedProgressSummaryRequest { Id = 7 }, "GET"));
+
+        // Both tasks have task status 1, so the active totals are the same at every moment.
+        Assert.Equal((2, 16m, 3m), (summary.Active, summary.ActiveBookedHours, summary.ActiveUsedHours));
+        Assert.Equal((overdue, started, notStarted, future), (summary.Overdue, summary.Started, summary.NotStarted, summary.Future));
+    }
 }
